The shared scene helpers give tests no way to say where a player or a level select flag stands. Two players, or all the flags of a realm, are built without any position of their own, so a check that something moved to the right one by its place can pass when the wrong one was chosen. Let a test state where a player or a flag stands, build several players or flags side by side in one call, and set the three realms' flag parents apart. Tests that ask for none of this must get the same scene as today.

The helpers for players and flags take what an object is, but never where it is. InactiveTrainerPlayer receives the game manager and a number, InactiveLevelFlag a parent, a realm and an index, InactiveKeyboardPlayer only a name. Each creates its object through Inactive and returns it without touching its transform, so every object of one kind ends up wherever Inactive leaves it, which is probably the origin of its parent.

That matters most for the level select. A flag carries the arrow anchor as its fifth child, so the arrow is presumably meant to end up at the anchor of the chosen flag. If all flags share one spot, their anchors do too, and comparing the arrow's place with the anchor's place says nothing about which flag was chosen. A wrong index gives the same coordinates as the right one. The same blindness applies to anything that follows or picks a player by where that player stands.

The realm parents add a second layer to this. RealmFlagParents creates three fresh transforms for Noobland, Trollmeria and Punsylvania and hangs each under the master panel with SetParent and false, so all three keep a local position of zero. Even if flags inside one realm were spread out, the first flag of Noobland would still coincide with the first flag of Trollmeria. Spacing the flags alone would therefore solve only half of the problem, and the parents need a spacing as well.

A test can of course move an object after receiving it. But then every test that cares has to remember to do so, and a forgotten move fails silently, because the check simply passes. Since these helpers exist to build alike what many tests need, the position belongs in the helpers, as something the caller can state in the same call that creates the object.

I make the position an optional last parameter of type Vector3?, with null as its default. A plain Vector3 defaulting to zero would look simpler, but it would write a zero position into every object built today. I believe Inactive leaves objects at zero, yet that is its business and not something these helpers should quietly override. With null meaning that the object stays where it was built, a call such as InactiveTrainerPlayer(game, i) in the level systems tests, or InactiveKeyboardPlayer("Player") in the Noobland tests, compiles unchanged and gets the same object as before.

The position is local, not world. For a player at the scene root the two are the same. For a flag, local is what a test author wants, since a flag sits in the row of its realm and the realm parent may itself be shifted. It also means flags and parents can be placed in either order without the numbers changing their meaning.

I apply the position as the last step before each helper returns. By then the children that the helper creates, such as the player's indication, already hang on the object and move along with it. Placing the body first would make the result depend on whether Inactive keeps a child's world position when it parents it. For a flag there is another reason: the helper adds an Image, and in Unity a graphic brings a RectTransform that takes the place of the plain transform, so reading go.transform at the end is the safe choice.

Asking for one position at a time would still leave each test writing its own loop for several players or flags. The level systems tests already number players with a loop variable, so a row is a natural shape. I add InactiveTrainerPlayers, which numbers players from zero, and InactiveLevelFlags, which counts level indices up from a first index the caller gives. Both return arrays in building order. The first index is a parameter because InactiveLevelFlag casts the index to LevelId; a row that always began at zero would hand the same ids to every realm.

Take two players with a spacing of 3. Today, calling InactiveTrainerPlayer with 0 and then with 1 gives two bodies that have been told nothing about where to stand, presumably both at (0, 0, 0). With the new lines, InactiveTrainerPlayers(game, 2, 3f) gives player 0 at (0, 0, 0) and player 1 at (3, 0, 0), and the selected characters receive the nicknames P0 and P1 in that order, because each player still goes through the single helper.

For the flags, take a realm spacing of 100 and, under the second parent, a row with first index 4, count 3 and spacing 10. The second parent stands at (100, 0, 0) under the master panel, and its flags stand at local x 0, 10 and 20 with level indices 4, 5 and 6. Today the parent would be at local zero and the flags would have no stated place at all. Under the new lines a check on the arrow can tell index 5 from index 4, and Trollmeria from Noobland.

RealmFlagParents takes a plain float with a default of zero rather than a nullable position, because it builds three objects and a single position would not separate them. Here zero is harmless: the parents are new objects at the origin, SetParent with false keeps their local position, and writing (0, 0, 0) onto it changes nothing. The existing call with the canvas and out var master thus yields the same three parents in the same order under the same panel.

Some inputs I leave to the caller. A spacing of zero in a row puts everything on one spot, just as no position does today, and a negative spacing builds the row to the left. A count of zero gives an empty array. If the realm spacing is smaller than the length of a realm's row, flags of neighbouring realms can coincide again. I do not guard against that, since the numbers sit side by side in the test that chooses them, and a helper that rejected layouts would be deciding what a scene may look like.

The arithmetic for a row is needed in three places, for players, flags and realm parents, so it goes into one small private function, and the null check goes into another. Both stay private, because a test has no need for them: it states a position or asks for a row. The comments on the helpers need to say what happens when no position is given, since that default is what a reader of an existing call will wonder about.

Tests that use this should pin down three things. A player or flag built with a position reports exactly that local position, a row reports the expected x for its last element as well as its first, and the realm parents without a spacing still sit at zero. The stubs stand in for the engine here, so it still has to be checked that their transform offers localPosition with the usual meaning, though a game of this kind very probably relies on it already.

@@ -36,6 +36,20 @@
         /// <summary>The name of the selected UI object.</summary>
         protected static string Selected => EventSystem.current.currentSelectedGameObject?.name;
 
+        /// <summary>The spot of the object with that index in a row, relative to the parent: the first at x 0, each
+        /// next one spacing units further right.</summary>
+        private static Vector3 InRow(int index, float spacing)
+        {
+            return new Vector3(index * spacing, 0f, 0f);
+        }
+
+        /// <summary>Puts a built object on a spot relative to its parent; without a spot it stays where it was
+        /// built.</summary>
+        private static void PlaceAt(Transform built, Vector3? position)
+        {
+            if (position.HasValue) built.localPosition = position.Value;
+        }
+
         /// <summary>A selected character: the Personal Trainer under that player's number and nickname.</summary>
         protected static PlayerCharacter Trainer(int number, string nickname)
         {
@@ -67,8 +81,9 @@
         }
 
         /// <summary>A player as its prefab holds it, inactive, and the Personal Trainer selected for it: body,
-        /// statistics, run effect, character settings, ground check and indication.</summary>
-        protected static PlayerBase InactiveTrainerPlayer(GameManager game, int number)
+        /// statistics, run effect, character settings, ground check and indication. Without a position it stays
+        /// where it is built, on one spot with every other player built so.</summary>
+        protected static PlayerBase InactiveTrainerPlayer(GameManager game, int number, Vector3? position = null)
         {
             game.selectedCharacters.Add(Trainer(number, "P" + number));
             var body = Inactive("Player " + number);
@@ -79,12 +94,26 @@
             player.PlayerMove.characterSettings = ScriptableObject.CreateInstance<CharacterSettings>();
             player.PlayerController.groundCheck = body.transform;
             player.PlayerController.playerIndication = Inactive("Indication", body).transform;
+            PlaceAt(body.transform, position);
             return player;
         }
 
+        /// <summary>Several players as InactiveTrainerPlayer builds them, side by side: numbered from 0, the first at
+        /// x 0 and each next one spacing units further right. The array is in the order of their numbers.</summary>
+        protected static PlayerBase[] InactiveTrainerPlayers(GameManager game, int count, float spacing)
+        {
+            var players = new PlayerBase[count];
+            for (int i = 0; i < count; i++)
+            {
+                players[i] = InactiveTrainerPlayer(game, i, InRow(i, spacing));
+            }
+            return players;
+        }
+
         /// <summary>A level select flag, inactive: its image, highlight and disabled images, an animator, and the
-        /// arrow anchor as fifth child.</summary>
-        protected static LevelButton InactiveLevelFlag(Transform parent, Realm realm, int index)
+        /// arrow anchor as fifth child. The position is relative to the parent and takes the anchor along; without
+        /// one the flag stays where it is built, on one spot with every other flag built so.</summary>
+        protected static LevelButton InactiveLevelFlag(Transform parent, Realm realm, int index, Vector3? position = null)
         {
             var go = Inactive(realm + " " + index, parent.gameObject);
             go.AddComponent<Image>();
@@ -96,17 +125,36 @@
             flag.realm = realm;
             flag.levelIndex = index;
             flag.levelId = (LevelId)index;
+            PlaceAt(go.transform, position);
             return flag;
         }
 
+        /// <summary>Several flags of one realm as InactiveLevelFlag builds them, side by side under the parent: their
+        /// level indices count up from first, the first flag at x 0 and each next one spacing units further right.
+        /// The array is in the order of their indices.</summary>
+        protected static LevelButton[] InactiveLevelFlags(Transform parent, Realm realm, int first, int count, float spacing)
+        {
+            var flags = new LevelButton[count];
+            for (int i = 0; i < count; i++)
+            {
+                flags[i] = InactiveLevelFlag(parent, realm, first + i, InRow(i, spacing));
+            }
+            return flags;
+        }
+
         /// <summary>The level select's master panel on the canvas and under it the flag parents of Noobland,
-        /// Trollmeria and Punsylvania.</summary>
-        protected static Transform[] RealmFlagParents(GameObject canvas, out RectTransform master)
+        /// Trollmeria and Punsylvania, in this order spacing units apart. Without a spacing all three share the
+        /// panel's origin; with one, choose it wider than a realm's row of flags.</summary>
+        protected static Transform[] RealmFlagParents(GameObject canvas, out RectTransform master, float spacing = 0f)
         {
             master = new GameObject("Master Panel").AddComponent<RectTransform>();
             master.SetParent(canvas.transform, false);
             var parents = new[] { new GameObject("Noobland").transform, new GameObject("Trollmeria").transform, new GameObject("Punsylvania").transform };
-            foreach (var t in parents) t.SetParent(master, false);
+            for (int i = 0; i < parents.Length; i++)
+            {
+                parents[i].SetParent(master, false);
+                PlaceAt(parents[i], InRow(i, spacing));
+            }
             return parents;
         }
 
@@ -130,8 +178,8 @@
         }
 
         /// <summary>A keyboard player whose jump (Z) answers the speech balloon, inactive: body, statistics and run
-        /// effect, its move and controller off.</summary>
-        protected static PlayerBase InactiveKeyboardPlayer(string name)
+        /// effect, its move and controller off. Without a position it stays where it is built.</summary>
+        protected static PlayerBase InactiveKeyboardPlayer(string name, Vector3? position = null)
         {
             var go = Inactive(name);
             go.AddComponent<Rigidbody2D>().gravityScale = 0f;
@@ -141,6 +189,7 @@
             player.PlayerInput.playerNumber = PlayerNumber.Keyboard;
             player.PlayerMove.runEffect = Add<ParticleSystem>("Run", go);
             player.PlayerMove.enabled = player.PlayerController.enabled = false;
+            PlaceAt(go.transform, position);
             return player;
         }
 
